Local runs only resolve a tenant when the site is browsed as "localhost". Browsing the same local site by loopback address, such as 127.0.0.1 or [::1], fails with "Unknown tenant or invalid subdomain". Loopback addresses should reach the same local database as localhost.

GetConnectionString takes the host from the request URL, splits it on dots and switches on the lowercased first label. The "localhost" case returns the IxvoNorSSAConnectionString entry. A loopback IP has no meaningful first label. For http://127.0.0.1:5000/ the host is 127.0.0.1, the first label is "127", and it falls to the default branch, which throws. For IPv6 the host is "[::1]", which contains no dot, so the whole bracketed string is the label and it also throws. Tenant selection is wrong here: these requests come from the developer's own machine, just as localhost requests do.

I could add "127" as another switch label, but that would also match any dotted host whose first label happens to be 127, and it still would not cover [::1]. Uri already decides what counts as loopback through its IsLoopback property. So I keep the Uri instance and, when IsLoopback is true, set the label to "localhost" before the switch. The existing localhost branch then handles it, and the tenant mapping stays in one place. The name localhost is itself loopback, so it also passes through this check and ends up in the same branch as before. A host named "loopback" is probably reported as loopback too and would map the same way.

Every other host behaves exactly as today. mde.example.org still gives "mde" and the IxvoNorNiaConnectionString entry. A private address like 10.0.0.1 is not loopback, so it still yields "10" and throws. The default-branch comment still says so, and I make that explicit there. Only the comment on the localhost case needs rewording to cover loopback addresses; the comment about hosts without a dot still holds. Callers of GetConnectionString and GetTenantContext need no change, because the signatures stay the same.

A test should pin down a few hosts. 127.0.0.1:5000 and [::1] should both return IxvoNorSSAConnectionString. localhost should still return IxvoNorSSAConnectionString. 10.0.0.1 and an unknown subdomain should still throw the existing exception.

@@ -21,8 +21,15 @@
         {
             // This needs a live HTTP request, because HttpContext.Current is read directly.
             // Uri.Host excludes the port, so localhost:5000 gives localhost.
-            var domain = System.Web.HttpContext.Current.Request.Url.Host;
+            var url = System.Web.HttpContext.Current.Request.Url;
+            var domain = url.Host;
             var subDomain = domain.Split(new char[] { '.' })[0];
+            // Loopback addresses such as 127.0.0.1 or [::1] carry no tenant label of their own,
+            // so they are treated like localhost instead of splitting to 127 or [::1].
+            if (url.IsLoopback)
+            {
+                subDomain = "localhost";
+            }
             // For example, host Mde.Example.org splits to Mde, lowercases to mde and returns the
             // IxvoNorNiaConnectionString entry. A host with no dot, such as localhost, is its own
             // first label.
@@ -41,12 +48,13 @@
                 case "teltetra":
                     return System.Configuration.ConfigurationManager.ConnectionStrings["IxvoNorDBConnectionString"].ConnectionString;
                  
-                // Local runs use the same connection string as the ssa tenant.
+                // Local runs, by name or by loopback address, use the same connection string as
+                // the ssa tenant.
                 case "localhost":
                      return System.Configuration.ConfigurationManager.ConnectionStrings["IxvoNorSSAConnectionString"].ConnectionString;
                 default:
                     // Any first label not listed above ends the request here, including the label
-                    // 10 from a bare address such as 10.0.0.1.
+                    // 10 from a bare address such as 10.0.0.1, which is not a loopback address.
                     throw new Exception("Unknown tenant or invalid subdomain");
             }
         }
